The king mood lookup sets the sprite itself for Happy, Sad and Surprised and also returns the name, which both callers then assign again. Make the lookup only return the sprite name, so the sprite is set in one place, with no visible change.

GetKingMoodSpriteName maps a King mood to a sprite name. For Happy, Sad and Surprised each case stores the name in a local, writes it to kingSprite.spriteName and then returns it. The default case only returns "rei2". Tutorial assigns the result to kingSprite.spriteName, and so does Rate with King.Happy. For known moods the sprite is written twice with the same value. The side effect only covers some cases, which is why Tutorial needs a comment saying the lookup "also assigns it itself for known moods" and why the doc comment has to explain that other moods leave the sprite alone. That is four lines per case for what is really a one-line mapping.

One option is to drop the assignment from the callers and let the method own it. But then the default branch would also have to set the sprite, and the name would suggest a pure lookup while the method does not behave like one. The callers already write `kingSprite.spriteName = GetKingMoodSpriteName(...)`, so the clean split is to make the method a pure lookup that returns a string per case and leave the assignment in the callers. I keep the explicit Happy case next to default so the mapping still reads fully for the three named moods. The method is private, so no other file depends on how it behaves.

The behaviour stays the same. With King.Sad, the current code writes "rei3" inside the switch and Tutorial writes "rei3" again, so the sprite ends up "rei3". The new code writes it once, with the same final value. With a mood outside the three named ones, both versions return "rei2" and the caller writes it, so the sprite shows "rei2". Rate passes King.Happy and still gets "rei2".

Besides the switch, the doc comment on the method and the comment in Tutorial become false once the side effect is gone, so I rewrite both. A test would check that Tutorial with each of Happy, Sad, Surprised and one other mood leaves kingSprite.spriteName at "rei2", "rei3", "rei1" and "rei2".

@@ -277,8 +277,8 @@
         this.bodyText.text = bodyText;
         this.posBtnText.text = posBtnText;
 
-        // The mood decides which king sprite is shown; GetKingMoodSpriteName also assigns it
-        // itself for known moods.
+        // The mood decides which king sprite is shown; GetKingMoodSpriteName only looks up the
+        // name, the assignment happens here.
         kingSprite.spriteName = GetKingMoodSpriteName(kingMood);
 
         callback1 = confirmCallback ?? ClosePopup;
@@ -305,25 +305,19 @@
     }
     
     /// <summary>
-    /// Maps a mood to a sprite name; moods other than Happy, Sad and Surprised return the Happy
-    /// name without touching the sprite.
+    /// Maps a mood to a sprite name without touching the sprite; moods other than Happy, Sad and
+    /// Surprised return the Happy name.
     /// </summary>
     private string GetKingMoodSpriteName(King kingMood)
     {
         switch (kingMood)
         {
             case King.Happy:
-                var spriteName = "rei2";
-                kingSprite.spriteName = spriteName;
-                return spriteName;
+                return "rei2";
             case King.Sad:
-                spriteName = "rei3";
-                kingSprite.spriteName = spriteName;
-                return spriteName;
+                return "rei3";
             case King.Surprised:
-                spriteName = "rei1";
-                kingSprite.spriteName = spriteName;
-                return spriteName;
+                return "rei1";
             default:
                 return "rei2";
         }
